A running session cannot be paused. The only way time and audio stop is the game-over freeze, so a pause button has nothing to call. On a phone, leaving the app mid-drive and coming back drops the player straight back into moving traffic. Gameplay should be pausable and resumable on request, and sending the app to the background should pause a running game. Pausing should do nothing before the game starts or after game over, and must not stall the game-over sequence. Quitting the scene while paused must not leave the next scene frozen or silent.

Today the handler has exactly one way of stopping the world. At the end of DelayedGameOver it sets Time.timeScale to zero and AudioListener.pause to true. ContinueToGame restores both, using the timescale from TCS_Properties and unpausing audio. Apart from that pair, nothing freezes or unfreezes play. A UI pause button would have to write Time.timeScale itself, and then it would be fighting this class, which owns the timescale from Awake onward.

Doing that from outside has a real hazard. GameOver starts DelayedGameOver, and its first step is WaitForSeconds(2). That wait runs in scaled time, so if some other script has set timeScale to zero and GameOver is then called, the two seconds never elapse. The panel never appears and OnPlayerDied never fires. Pausing therefore belongs here, where it can take the game-over flow into account.

I am adding three public methods next to GameOver and ContinueToGame: PauseGame, ResumeGame and a TogglePause helper for a single button. A gamePaused flag sits beside gameStarted, and a static OnGamePaused event passes a bool so UI can show or hide a pause menu. This follows the pattern the class already uses for OnPlayerSpawned and OnPlayerDied. PauseGame freezes exactly what the game-over freeze freezes: timeScale goes to 0f and AudioListener.pause goes to true. ResumeGame restores TCS_Properties.Instance.timeScale and unpauses audio, just as ContinueToGame does; Awake applies that same timescale. I considered storing whatever timescale was current at pause time and putting it back on resume. But the class never stores a timescale anywhere else, and both existing restore paths read Properties, so reading Properties keeps the three paths consistent.

PauseGame only acts when gameStarted is true and the game is not already paused. SpawnPlayer sets gameStarted to true in each of the three game types, and GameOver clears it. So a pause request before the car exists, or during the two-second game-over delay, or while the game-over panel is up, is ignored. That matters because the panel already holds timeScale at zero. A pause that then "resumed" would restart time underneath the panel. ResumeGame only checks gamePaused, and as the next paragraph shows, that flag can only be true while a game runs.

GameOver is where the two freezes meet. If GameOver arrives while the game is paused, the pause has to be lifted first so the WaitForSeconds can run. That case is unlikely with physics stopped, but a UI button or another script can still call it. Otherwise the delay would hang, as described above. GameOver sets gameStarted to false and then calls ResumeGame, which does nothing unless gamePaused is set. So the usual unpaused game over behaves exactly as before, apart from one no-op call. When it does lift a pause, subscribers get OnGamePaused(false) and can close a pause menu before the game-over panel opens.

For backgrounding I use OnApplicationPause, which Unity calls with true when the app loses the foreground on mobile. On true it calls PauseGame. On false it does nothing: the player returns to a paused game and resumes deliberately, instead of being dropped into traffic in highway mode. Interstitials are shown from DelayedGameOver, and on Android showing one can trigger OnApplicationPause(true). By then gameStarted is already false, so that call falls through PauseGame's guard and the game-over freeze is not disturbed.

There is also an awkward exit path. A pause menu will very likely offer a way back to the main menu. Time.timeScale and AudioListener.pause are global and survive a scene change, so leaving while paused would carry zero timescale and muted audio into the next scene. I add an OnDestroy that, if gamePaused is still set, clears it and restores Properties' timescale and audio, as ContinueToGame does. It deliberately does not raise OnGamePaused. That event is static, and during teardown its subscribers may already be destroyed.

I keep that teardown restore limited to the pause case. The same global state is left behind when someone leaves from the game-over panel. However, the panel's own buttons probably handle that, and changing it is not what this task asks for.

ContinueToGame needs no change. It can only be meaningfully called after GameOver, and by then GameOver has already cleared any pause. While gameStarted is false, PauseGame refuses to set the flag. The Update counter cooldownTimeForVideoAd also needs nothing. It adds Time.deltaTime, which is zero while timeScale is zero, so the counter simply stops during a pause, just as it does behind the game-over panel. A pause does not count toward the time since the last continue, which seems right.

Here is a first example. In highway mode after spawn, gameStarted is true. Today there is nothing to call, and the only route to a frozen game is GameOver, which ends the run. With the change, PauseGame sets gamePaused to true, timeScale to 0 and AudioListener.pause to true, and raises OnGamePaused(true). ResumeGame then sets gamePaused to false, timeScale back to the Properties value and audio back on, and raises OnGamePaused(false). A second PauseGame in a row returns at once because gamePaused is already true, so the event does not fire twice.

A second example shows the interaction. The game is paused, and then GameOver(GameOverState.OutOfBattery) is called. Today, if something outside had zeroed timeScale, this would set gameStarted to false and start a coroutine whose two-second wait never ends. With the change, GameOver sets gameStarted to false, ResumeGame restores the Properties timescale and audio, and DelayedGameOver runs as it always has. The wait lasts two scaled seconds, OnPlayerDied fires, the "Out Of Battery" panel shows, DisableEngine is sent, and time and audio freeze again at the end. A TogglePause from the panel at that point does nothing, because gamePaused is false and gameStarted is false.

Names stay as they are. Callers construct the handler, and tests drive Spawn with a game type, prefs and a day type. None of that touches the new members, and every existing method keeps its signature and behaviour. The gamePaused flag is internal, like gameStarted, so tests in the same assembly can read it. I also extend the header comment so the class summary mentions pausing alongside the game-over freeze.

A test should pin down five things. PauseGame before spawn, or after GameOver, leaves timeScale and the flag unchanged. Pause then resume brings timeScale back to the Properties value with audio unpaused. OnApplicationPause(true) during play pauses, and OnApplicationPause(false) does not resume. GameOver while paused clears the flag and still reaches the panel after the delay. Destroying the handler while paused leaves timeScale at the Properties value and audio running.

@@ -4,7 +4,8 @@
  * code calls GameOver, which clears gameStarted and, two seconds later, raises OnPlayerDied, may
  * show an interstitial, shows the game-over panel and freezes time and audio. ContinueToGame lifts
  * that freeze, refills energy and re-enables the vehicle. SpawnPlayer relies on the camera
- * reference that Awake finds first.
+ * reference that Awake finds first. While a game runs, PauseGame and ResumeGame freeze and restore
+ * time and audio in the same way; sending the app to the background mid-game pauses it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
     internal TCS_VehicleCamera vehicleCamera;       //reference to the camera script
 
     internal bool gameStarted = false;     //is the game started?
+
+    internal bool gamePaused = false;      //is the running game paused?
     #endregion
 
     #region private vars
@@ -61,6 +64,9 @@
 
     public delegate void onPlayerDied();
     public static event onPlayerDied OnPlayerDied;                  //event when the game is over
+
+    public delegate void onGamePaused(bool paused);
+    public static event onGamePaused OnGamePaused;                  //event when the game is paused (true) or resumed (false)
     #endregion
 
     #region Unity functions
@@ -106,6 +112,26 @@
     void Update()
     {
         cooldownTimeForVideoAd += Time.deltaTime;
+    }
+
+    // Sending the app to the background mid-game pauses it, so coming back does not drop the
+    // player straight into moving play. Returning to the app does not resume by itself.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseGame();
+    }
+
+    // Timescale and audio pause are global, so leaving the scene while paused would carry the
+    // freeze into the next scene. No event is raised here because subscribers may already be gone.
+    void OnDestroy()
+    {
+        if (gamePaused)
+        {
+            gamePaused = false;
+            Time.timeScale = TCS_Properties.Instance.timeScale;
+            AudioListener.pause = false;
+        }
     }
 
     #endregion
@@ -189,6 +215,10 @@
     {
         gameStarted = false;
 
+        // A pause holds timeScale at zero, which would keep the scaled wait in DelayedGameOver
+        // from ever finishing, so it is lifted first. Does nothing when the game is not paused.
+        ResumeGame();
+
         // Started by name so ContinueToGame can stop it by the same name.
         StartCoroutine("DelayedGameOver", state);
 
@@ -254,6 +284,53 @@
         AudioListener.pause = false;
 
     }
+
+    /// <summary>
+    /// Freezes time and audio during a running game. Does nothing before the player is spawned,
+    /// after GameOver or when the game is already paused.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!gameStarted || gamePaused)
+            return;
+
+        gamePaused = true;
+
+        //freeze time and audio the same way the game-over panel does
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        OnGamePaused?.Invoke(true);
+    }
+
+    /// <summary>
+    /// Lifts a pause set by PauseGame and restores the timescale from Properties.
+    /// Does nothing when the game is not paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (!gamePaused)
+            return;
+
+        gamePaused = false;
+
+        // Restores the same timescale Awake applied.
+        Time.timeScale = TCS_Properties.Instance.timeScale;
+        AudioListener.pause = false;
+
+        OnGamePaused?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Pauses a running game or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (gamePaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
     #endregion
 
     #region enums
